The BIT check hangs the test thread for good if the parameter list ever gets longer than the set bits in the BIT mask. The code depends on the list and the mask being kept in step by hand. One parameter added to the list without a matching mask bit, or one bit cleared from the mask, is enough. Nothing reports the mismatch; the "Get BIT" run simply never finishes. The check should refuse such a setup with a clear error before it marks any parameter. The current twelve parameters and mask should behave exactly as they do now.

CheckBIT_Status walks the parameter list and, for each entry, moves a UInt32 mask forward until it lands on a set bit of m_nBIT_Mask. It then reads that bit of the BIT word to decide Pass or Fail. The skip loop has only one exit: finding a bit that is set in m_nBIT_Mask. Once the twelve set bits are used up, a thirteenth parameter starts from mask 0x8000 and shifts through bits that are all clear in a 16-bit constant. It reaches 0x80000000, shifts to zero, and then tests 0 & mask == 0 forever. The method's own summary already admits this. So does the constructor comment asking that every added parameter get a matching mask bit. It is still a trap, though: the failure is a silent hang of the test thread, not an error.

What I want is a fail-fast check at the top of CheckBIT_Status. It counts the set bits of m_nBIT_Mask and throws if m_arParameters.Count is larger. It must run before either loop, so no parameter gets a status or an UpdateValues call from a run that cannot complete. The exception goes out through the existing catch-and-rethrow in CheckBIT_Status and GetBIT, the same path the communication errors already use. The form's thread handling, probably in ParameterizedListTestForm, should then show it the way it shows a corrupted message.

I count the bits with a small static helper, not inline. The helper shifts a UInt32 from 1 and stops once the probe exceeds m_nBIT_Mask. That always terminates, because the value is a UInt16 and the probe is wider: even with 0xFFFF it stops at 0x10000. I considered bounding each skip loop with a mask != 0 condition instead. That would stop the hang, but it leaves both loops to decide what a parameter with no bit should get. A loop that runs out halfway through would also leave the list half updated. One up-front check covers both the one-is-pass and zero-is-pass branches without touching their logic, and it keeps the two branches identical to today.

The error text names both numbers, for example "BIT mask has 12 bits for 13 parameters". Whoever edits the list or the mask then sees which side to fix. Plain Exception matches how the rest of the file reports problems.

The opposite mismatch, more mask bits than parameters, already works: the loops stop at m_arParameters.Count and the extra bits are just not read. I leave that alone. A firmware word that sets an extra bit must not break the check, and the mask documentation already speaks of bits that are never read.

Some comments change with the new behaviour. The CheckBIT_Status summary must no longer say the loop never ends. It should say an exception is thrown before any status changes. The constructor comment should say what happens when a parameter lacks its bit. The mask summary gets one sentence saying it needs at least as many set bits as there are parameters. The main form only constructs BIT_Test with no arguments, and the constructor does not change, so it is unaffected. Nothing in the protocol, the two bytes read, the byte swap or the widening to UInt32 changes.

Two examples. With today's twelve parameters, the helper counts bits 0, 1, 3, 4, 5, 6, 8, 9, 10, 11, 12 and 14 of 0x5F7B, giving 12. No exception is thrown, and a BIT word of 0x5F7B marks every parameter Pass, exactly as now. A word of 0x5F73 still fails only Sw, at bit 3. With a thirteenth parameter added, the current code marks the first twelve and then spins forever in the skip loop. The new code throws "BIT mask has 12 bits for 13 parameters" before touching the first one.

A test should pin down three things. The current list and mask pass the guard unchanged. A list one longer than the mask's bit count produces the exception, not a hang, and leaves every parameter status as it was. A list shorter than the mask still evaluates normally in both the one-is-pass and zero-is-pass modes.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Twelve set bits, 0, 1, 3, 4, 5, 6, 8, 9, 10, 11, 12 and 14, map in order to the twelve
         /// parameters. FlashCs is bit 0, Sw is bit 3 and CON_SPI_OK is bit 14. Bits 2, 7, 13 and 15
-        /// are never read.
+        /// are never read. The mask needs at least as many set bits as there are parameters, or
+        /// the BIT check refuses to run.
         /// </summary>
         private const UInt16 m_nBIT_Mask = 0x5F7B;
 
@@ -41,7 +42,8 @@
                             "  -  Verify the test passed successfully!";
 
                         // This order must follow the set bits of m_nBIT_Mask from the lowest, so
-                        // adding a parameter needs a matching mask bit.
+                        // adding a parameter needs a matching mask bit. Without one the BIT check
+                        // throws an error instead of evaluating any parameter.
                         m_arParameters.Add(new ParameterStruct("FlashCs"));
                         m_arParameters.Add(new ParameterStruct("Ram"));
                         m_arParameters.Add(new ParameterStruct("Sw"));
@@ -119,8 +121,27 @@
 
 
         /// <summary>
+        /// Counts the set bits of m_nBIT_Mask, which is how many parameters the BIT word can report.
+        /// </summary>
+        private static int CountMaskBits()
+        {
+            int count = 0;
+            UInt32 mask = 1;
+
+            // mask is wider than m_nBIT_Mask, so it always grows past it and the loop ends.
+            while (mask <= m_nBIT_Mask)
+            {
+                if ((m_nBIT_Mask & mask) != 0)
+                    count++;
+                mask <<= 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Parameter i gets the i-th set bit of m_nBIT_Mask, counting from bit 0. If there are more
-        /// parameters than set bits, the skip loop shifts mask to zero and never ends.
+        /// parameters than set bits, an exception is thrown before any parameter status is changed.
         /// </summary>
         private void CheckBIT_Status(UInt32 bit)
         {
@@ -129,6 +150,12 @@
                 int index;
 
                 UInt32 mask = 1;
+
+                // A parameter past the last mask bit has no bit to read, and the skip loop below
+                // would shift mask to zero and never end, so refuse before any status changes.
+                int nMaskBits = CountMaskBits();
+                if (m_arParameters.Count > nMaskBits)
+                    throw new Exception("BIT mask has " + nMaskBits + " bits for " + m_arParameters.Count + " parameters");
 
                 // The else branch inverts the test, so a zero bit passes.
                 if (m_bOne_IS_PASS)
